The stack of power, heart rate and cadence strips can only grow. Once a strip exists it stays until the view is destroyed. If a sensor drops out, the strip keeps its last numbers. If a value arrives as NaN or infinity, it is printed as text. Nothing can clear the stack for a fresh training either.

A strip should go away when its attribute has no usable value, or when a caller asks for it or for all of them to go. The other strips should close the gap, and the parent screen should be told so it can relayout.

Today the view keeps a dictionary from SydenorAttribute to PerformanceValueView. The only way into it is GetOrCreateValueView, which UpdateValue calls for power, heart rate and cadence. That method adds a strip, fades it in, lays out and raises ValueAdded. No code path ever takes an entry out of valueViews. The stack therefore only grows. ActualWidth is the maximum over valueViews.Values, and LayoutChildren places whatever is in the dictionary, so both rely on the dictionary being the truth. That is useful: if I keep the dictionary correct on removal, width and layout follow without further work.

The first gap is in UpdateValue. It formats avg and max with "F0" and hands the text to the strip. For finite numbers this is right, for example 187.6 becomes "188". A double can also be NaN or infinite, and "F0" does not reject those. It produces the current culture's NaN or infinity symbol. So a controller that passes NaN because a sensor has no reading makes a strip appear, or stay, showing that symbol instead of a number. There is no in-between state. An attribute either has a strip with some text in it or has never had a value at all.

The second gap is that callers cannot remove a strip on purpose. The controller is what calls UpdateValue. When a sensor disconnects, or a new training starts on the same screen, it has no way to tell the view that an attribute is gone. The old numbers would sit there indefinitely.

My plan is one small internal helper that drops the strip for an attribute. It takes the entry out of valueViews and destroys the strip's game object. It reports whether anything was there. On top of it sit two public entry points that callers name directly: RemoveValue for one attribute, and Clear for all of them. Both relayout and then raise a new ValueRemoved action, the counterpart of ValueAdded. UpdateValue also calls RemoveValue when either avg or max is not a finite number, and returns without creating a strip. That way the controller can signal "no value" either by calling RemoveValue or just by sending NaN.

I keep the helper free of relayout and event raising on purpose. Clear loops over every attribute, and I want one relayout and one ValueRemoved for the whole clear, not one per strip. The loop iterates valueViews.Keys.ToList(), because the helper removes from the dictionary while the loop runs. Iterating the live key collection would throw. System.Linq is already imported for Max, so ToList and Sum need no new import. Clear returns early when the dictionary is empty, so clearing an empty stack raises nothing. RemoveValue likewise does nothing, and raises nothing, when the attribute has no strip. That matters because the NaN path in UpdateValue can fire on every tick while a sensor is out, and the parent should not relayout each time.

I also weighed a mirror of the fade-in: animate alpha to 0 and destroy after the 0.5 duration. The problem is that the strip has to leave valueViews at once, or ActualWidth and the layout would still count it. Once it is out, LayoutChildren moves the strips above it down into its slot while it is still half visible, and they would overlap for half a second. Keeping the fading strip in the dictionary until it is gone would need a completion hook on SetAlphaAnimated, and I do not want to rely on one I have not checked. So removal is immediate. The view probably derives from MonoBehaviour, given AddComponent and transform in this class, so Destroy on the strip's gameObject is available as the plain Unity call. Destroy is deferred to the end of the frame, but nothing here looks at the child hierarchy. Everything reads the dictionary, so the still-present object for the rest of the frame does no harm.

If a value returns after a removal, nothing special is needed. GetOrCreateValueView no longer finds the attribute, so it builds a fresh strip with the same fade-in, relayout and ValueAdded as the first time. A dropout followed by a reconnect therefore looks like the strip leaving and coming back. That is the honest picture.

Since the stack can now shrink, the parent needs to know its size as well as its width. I add ActualHeight next to ActualWidth. It is the sum of the strip heights plus VerticalSpacing between neighbours, so count minus one gaps, and 0 with no strips. For three 36-high strips that is 108 + 16 = 124. It follows the same stacking LayoutChildren does: each strip's Top minus 8 becomes the next bottom, so 8 points separate neighbours.

Here is a worked example with Height 200 and 36-high strips. Before any removal, heart rate sits at 164–200, power at 120–156 and cadence at 76–112. If power is removed, LayoutChildren skips it. Cadence's bottom becomes heart rate's Top 164 minus 8, so 156, and cadence moves to 120–156. ActualHeight drops from 124 to 80. The comment in LayoutChildren already says missing attributes leave no gap. I extend it to removed ones and add this case so the comment stays accurate. I also extend the class header, which today promises only creation and fade-in.

A second example uses UpdateValue(HeartRate, NaN, 170). Today this creates a heart-rate strip, if none exists, whose average shows the culture's NaN symbol next to "170". After the change, IsDisplayable(avg) is false, so RemoveValue(HeartRate) runs. If there was no strip, nothing happens and no event fires. If there was one, it disappears and the stack relayouts. A finite pair such as 142.4 and 170.0 behaves exactly as before: "142" and "170", followed by TrimSize.

The removal check comes after ShowAttributeValue. So a NaN for an attribute that never gets a strip, such as anything other than power, heart rate or cadence, stays a no-op, as it is today. A direct RemoveValue call for such an attribute just finds nothing in the dictionary and returns. The existing contract of UpdateValue for finite input is unchanged. ValueAdded keeps its timing, and UpdateValue's signature stays the same, so the controller's call keeps compiling.

Outside this class, the training screen subscribes ValueAdded to set NeedsLayoutChildren. It probably needs the same subscription on ValueRemoved to resize itself when the stack shrinks. That still has to be wired there. Nothing breaks if it is not, but the screen would keep the old size until its next layout. The controller probably also wants to call Clear when a training restarts, and to send NaN or call RemoveValue when a sensor drops. That belongs to its own change.

Tests should pin down several things. Sending NaN or infinity in either argument for an attribute with no strip creates none and raises nothing. Sending NaN for an existing strip removes it, raises ValueRemoved once, and moves cadence up to 120–156 in the 200-high example above. Clear on three strips leaves ActualWidth and ActualHeight at 0 and raises ValueRemoved exactly once. A finite value after a removal recreates the strip and raises ValueAdded again.

@@ -3,7 +3,9 @@
  * created, faded in and laid out the first time its attribute gets a value. The controller added
  * in Awake pushes the average and maximum values. They are shown as whole numbers and the strip is
  * resized to fit. LayoutChildren stacks the strips upward from the bottom in the fixed order heart
- * rate, power, cadence, whatever order they were created in.
+ * rate, power, cadence, whatever order they were created in. A strip is taken away again when its
+ * attribute loses its value (a NaN or infinite average or maximum), when RemoveValue is called for
+ * it, or when Clear drops them all. The remaining strips close the gap and ValueRemoved is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         public Action ValueAdded;
 
         /// <summary>
+        /// Raised once after one or more strips were taken away and the rest were laid out again.
+        /// </summary>
+        public Action ValueRemoved;
+
+        /// <summary>
         /// Width of the widest strip, or 0 when there are none.
         /// </summary>
         public float ActualWidth => valueViews.Values.Count == 0 ? 0 : valueViews.Values.Max(v => v.Width);
+
+        /// <summary>
+        /// Height of the stacked strips including the spacing between them, or 0 when there are
+        /// none. Shrinks again when a strip is removed.
+        /// </summary>
+        public float ActualHeight => valueViews.Count == 0 ? 0 : valueViews.Values.Sum(v => v.Height) + VerticalSpacing * (valueViews.Count - 1);
 
         private readonly Dictionary<SydenorAttribute, PerformanceValueView> valueViews = new Dictionary<SydenorAttribute, PerformanceValueView>();
 
@@ -58,11 +71,34 @@
             ValueAdded?.Invoke();
             return performanceView;
         }
+
+        /// <summary>
+        /// Takes the strip for the attribute out of the stack and destroys it right away, so the
+        /// others never overlap a fading strip. Returns false when there was no strip. Relayout
+        /// and ValueRemoved are left to the caller so Clear can do them once.
+        /// </summary>
+        private bool RemoveValueView(SydenorAttribute attribute)
+        {
+            if (!valueViews.TryGetValue(attribute, out var performanceView))
+                return false;
+
+            valueViews.Remove(attribute);
+            Destroy(performanceView.gameObject);
+            return true;
+        }
         #endregion
 
         public void UpdateValue(SydenorAttribute attribute, double avg, double max)
         {
             if (!ShowAttributeValue(attribute)) return;
+
+            // A NaN or infinite value means the attribute has no reading any more. Its strip goes
+            // away instead of showing the symbol "F0" would print, and none is created for it.
+            if (!IsDisplayable(avg) || !IsDisplayable(max))
+            {
+                RemoveValue(attribute);
+                return;
+            }
 
             var valuesView = GetOrCreateValueView(attribute);
             if (valuesView == null) return;
@@ -71,6 +107,35 @@
             // the text change so the width matches the new text.
             valuesView.UpdateValue(avg.ToString("F0"), max.ToString("F0"));
             valuesView.TrimSize();
+        }
+
+        /// <summary>
+        /// Takes the strip for the attribute away and lets the others close the gap. Does nothing,
+        /// and raises nothing, when the attribute has no strip.
+        /// </summary>
+        public void RemoveValue(SydenorAttribute attribute)
+        {
+            if (!RemoveValueView(attribute)) return;
+
+            NeedsLayoutChildren = true;
+            LayoutChildrenIfNeeded();
+            ValueRemoved?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes every strip away, for example when a new training starts. ValueRemoved is raised
+        /// once, and not at all when there were no strips.
+        /// </summary>
+        public void Clear()
+        {
+            if (valueViews.Count == 0) return;
+
+            foreach (var attribute in valueViews.Keys.ToList())
+                RemoveValueView(attribute);
+
+            NeedsLayoutChildren = true;
+            LayoutChildrenIfNeeded();
+            ValueRemoved?.Invoke();
         }
 
         /// <summary>
@@ -85,6 +150,14 @@
             return false;
         }
 
+        /// <summary>
+        /// A value can be shown when it is a finite number.
+        /// </summary>
+        private static bool IsDisplayable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 
         #region Override methods
 
@@ -96,7 +169,8 @@
 
             // Cursor for the next strip's bottom edge. Y grows downward, so each placed strip
             // moves the cursor to its Top minus 8. With a height of 200 and 36-high strips: heart
-            // rate 164–200, power 120–156, cadence 76–112. Missing attributes leave no gap.
+            // rate 164–200, power 120–156, cadence 76–112. Missing or removed attributes leave no
+            // gap: once power is removed, cadence moves up to 120–156.
             var bottom = Height;
 
             float PositionView(PerformanceValueView v)
